When someone edits a temperature sensor, there is no reliable way to ask whether its address is already used by another one. The sensor lookups by CAN node, by node and number, and by module, bus and number also match the stored record of the sensor being edited. The single-result lookups return only the first match, so a real double assignment can stay hidden behind the sensor itself. All of these lookups should optionally leave out one given sensor, even if the caller only holds an edited copy of it. Calls that do not ask for this must return what they return today.

The lookups here answer the question "which sensor sits at this address", and they answer it from the reservoir's stored records. That suits a sensor that does not exist yet: any hit means the place is taken. It does not suit a sensor that is already stored, because its own record satisfies the same conditions. The question in that case is "does anyone else sit here", and none of the four lookups can express it.

It is tempting to say the caller can compare the result with its own sensor. For the two single-result lookups that is not enough, because both use Find, which stops at the first match. If the sensor's own record comes first in the module's list, a second sensor at the same address is never returned. The caller sees itself, concludes all is well, and the collision goes unnoticed.

Take two stored sensors A and B, both in module 1 on bus 3 with number 5, both with a CanNode, and A ahead of B. Today GetCanTempSensorByBus(1, 3, 5) gives A, and there is no way to reach B through this method. With A passed as the sensor to ignore, the same search skips A and gives B. If B is moved to number 6, the call ignoring A gives null, which is the clear "free" answer an edit needs, whereas the plain call still gives A.

The lookup by node and number behaves the same way, with the node's key in place of the bus. The two list lookups do return everything, so nothing is hidden there, but a caller wanting a node's other sensors has to filter its own record out by hand. I want all four to take the same option, since having it on some and not on others would be a trap for whoever picks a lookup.

The next question is how to recognise the sensor to leave out. Reference equality is wrong: the temperature sensor view model works on a clone of the stored sensor, so the instance it holds is not the one in the reservoir. The sensor's own Equals is no better, because that same view model uses it to detect unsaved changes, so an edited clone no longer equals its stored record. The DBKey is the identity that survives cloning and editing, and these lookups already identify nodes by DBKey, so I compare that.

I put the comparison into one small private helper, IsIgnored, rather than repeat it in four delegates. It returns false when no sensor is given, so the extra condition has no effect on a plain call. It uses the static object.Equals instead of calling Equals on the key, so a sensor that has never been stored and perhaps has no key yet cannot cause a null reference. Such a sensor most likely matches nothing in the reservoir, and then nothing is skipped, which is correct because it has no stored record to skip.

I considered separate methods for the "other sensors" question. That would double a set of lookups that already contains two list methods with the same condition. An optional last parameter with a null default keeps the set as it is. I also considered taking only a key instead of a sensor, but callers have the sensor in hand, and passing it avoids confusing its key with the node's key.

Existing calls keep compiling. The duplicate manager calls the bus lookup with module, bus and number to see whether the target place is occupied, and it goes on getting the same sensor or null. The two GetCanTempSensor overloads stay distinct: the second argument is an int in one and a CanTempSensor in the other, and a call with only a node fits just the list version. If one of these methods is used somewhere as a method group, the longer signature would matter; that is improbable, but a full build should confirm it.

The guards for a missing node stay in front of the search, so a null node still gives null or an empty list whether or not a sensor is to be ignored. The requirement that a match has a CanNode also remains. The comments on the lookups need to mention the new option, and so does the summary at the top of the class. No caller gains anything until it passes its sensor, so adopting the option in the editing dialog is a separate step.

A test should hold A and B at the same address and check that the plain bus lookup gives the first, that ignoring A gives B, and that ignoring A once B has moved away gives null. It should pass an edited clone of A rather than the stored instance, since that is the case a reference comparison would fail. The same pair on one node covers the node and number lookup, and both list methods should return only B when A is ignored and both sensors when nothing is passed.

@@ -1,7 +1,8 @@
 /*
  * Manages CanTempSensor records with the same factory and reservoir pattern as CanSensorCtl.
  * SetCanNodes links each sensor to the reservoir's CAN node after loading. The lookups find
- * sensors by node key or by module, bus and number, and Delete logs before it deletes.
+ * sensors by node key or by module, bus and number, and can leave one given sensor out of
+ * the search. Delete logs before it deletes.
  */
 using ObsaTra.Model.Data;
 using ObsaTra.Model.DataFactory;
@@ -46,23 +47,33 @@
 
         /// <summary>
         /// Returns an empty list for a null node. Otherwise it returns the sensors in the node's
-        /// module whose CanNode DBKey equals the node's key.
+        /// module whose CanNode DBKey equals the node's key. The stored record of ignoredSensor
+        /// is left out if one is given.
         /// </summary>
-        internal List<CanTempSensor> GetCanTempSensor(CanNode canNode)
+        internal List<CanTempSensor> GetCanTempSensor(CanNode canNode, CanTempSensor ignoredSensor = null)
         {
             if (canNode == null)
                 return new List<CanTempSensor>();
-            return GetReservoir().GetSmartProducts(canNode.ModuleNr).FindAll(delegate (CanTempSensor x) { return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey); });
+            return GetReservoir().GetSmartProducts(canNode.ModuleNr).FindAll(delegate (CanTempSensor x)
+            {
+                return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey) && !IsIgnored(x, ignoredSensor);
+            });
         }
 
         /// <summary>
-        /// Returns null for a null node or when no sensor has that key and number.
+        /// Returns null for a null node or when no sensor has that key and number. The stored
+        /// record of ignoredSensor is skipped if one is given, so that a second sensor with the
+        /// same number on the node is found.
         /// </summary>
-        internal CanTempSensor GetCanTempSensor(CanNode canNode, int number)
+        internal CanTempSensor GetCanTempSensor(CanNode canNode, int number, CanTempSensor ignoredSensor = null)
         {
             if (canNode == null)
                 return null;
-            return GetReservoir().GetSmartProducts(canNode.ModuleNr).Find(delegate (CanTempSensor x) { return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey) && x.Number == number; });
+            return GetReservoir().GetSmartProducts(canNode.ModuleNr).Find(delegate (CanTempSensor x)
+            {
+                return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey) && x.Number == number
+                    && !IsIgnored(x, ignoredSensor);
+            });
         }
 
         /// <summary>
@@ -78,18 +89,39 @@
 
         /// <summary>
         /// Requires a CAN node reference rather than a bus address flag. Returns null when no
-        /// sensor matches the module, bus and number.
+        /// sensor matches the module, bus and number. The stored record of ignoredSensor is
+        /// skipped if one is given, so that another sensor at the same address is found.
         /// </summary>
-        internal CanTempSensor GetCanTempSensorByBus(short modulNr, int busId, int number)
+        internal CanTempSensor GetCanTempSensorByBus(short modulNr, int busId, int number, CanTempSensor ignoredSensor = null)
         {
-            return GetReservoir().GetSmartProducts(modulNr).Find(delegate (CanTempSensor x) { return x.CanNode != null && x.BusId == busId && x.Number == number && x.ModuleNr == modulNr; });
+            return GetReservoir().GetSmartProducts(modulNr).Find(delegate (CanTempSensor x)
+            {
+                return x.CanNode != null && x.BusId == busId && x.Number == number && x.ModuleNr == modulNr
+                    && !IsIgnored(x, ignoredSensor);
+            });
         }
 
-        internal List<CanTempSensor> GetCanTempSensors(CanNode canNode)
+        /// <summary>
+        /// Returns the sensors of the node, or an empty list for a null node. The stored record
+        /// of ignoredSensor is left out if one is given.
+        /// </summary>
+        internal List<CanTempSensor> GetCanTempSensors(CanNode canNode, CanTempSensor ignoredSensor = null)
         {
             if (canNode == null)
                 return new List<CanTempSensor>();
-            return GetReservoir().GetSmartProducts(canNode.ModuleNr).FindAll(delegate (CanTempSensor x) { return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey); });
+            return GetReservoir().GetSmartProducts(canNode.ModuleNr).FindAll(delegate (CanTempSensor x)
+            {
+                return x.CanNode != null && x.CanNode.DBKey.Equals(canNode.DBKey) && !IsIgnored(x, ignoredSensor);
+            });
+        }
+
+        /// <summary>
+        /// Compares by DBKey, because the caller may hold an edited clone instead of the
+        /// reservoir's instance. Without an ignoredSensor no sensor is ignored.
+        /// </summary>
+        private static bool IsIgnored(CanTempSensor canTempSensor, CanTempSensor ignoredSensor)
+        {
+            return ignoredSensor != null && object.Equals(canTempSensor.DBKey, ignoredSensor.DBKey);
         }
     }
 }
